The loading scene turns a level code from PlayerPrefs into a scene name through a long, hand-written if/else chain inside Start. That mapping cannot be reached from anywhere else. A menu cannot check whether a code is valid, or which scene it leads to, before it stores the code and switches to the loading scene. An unknown code is only found out when loading fails. I want the code-to-scene mapping kept as a single table. Other scripts should be able to query it through a public static lookup, `loadingMenu.SceneForLevel(code)`, which returns null for unknown codes. Loading should behave exactly as it does today.

Today Start reads `LvAktif` from PlayerPrefs and runs it through sixteen `else if(LvAktif == ...)` branches. Each branch calls `Application.LoadLevelAsync` with a hard-coded scene name. The only result of the mapping is the `AsyncOperation`. If no branch matches, `async` stays null, as the comment above it says. `yield return async` then waits one frame, and `async.isDone` throws a null reference. The scene name itself never leaves the method. No other script can ask "is `2park` a real level?" or "what scene does `3dlivr` open?" without copying the chain.

That is the gap I want to close. Level codes are written by the menus that start levels and read here. The only place that knows which codes are legal is buried in a coroutine. Writing a bad code is caught late, on the loading screen. Adding a level means adding two more lines to the chain and keeping the scene name and the call in step by hand.

I will move the pairs into a static readonly `Dictionary<string, string>` on the class, in the same order as the chain. I will add one public static method, `SceneForLevel(string code)`. It returns the scene name, or null when the code is not in the table. Start then calls `SceneForLevel(LvAktif)` and calls `LoadLevelAsync` once, only when a scene came back. That needs `System.Collections.Generic` next to the existing `System.Collections` import.

I also considered a `switch` on the string. It would be tidier than the if chain, but it still lives inside Start and gives other code nothing to query. I also considered exposing the dictionary directly. That would let any script add or remove entries at run time. A read-only lookup method keeps the table private and answers the one question callers have. The method has to be static: the component only exists on the loading scene, and a menu wants to check a code before that scene is loaded.

Matching stays the same. `==` on strings is ordinal and case-sensitive, and the dictionary's default comparer is ordinal too. So `3park` still hits and `3Park` still misses. `TryGetValue` throws on a null key. PlayerPrefs returns an empty string for a missing key, not null, but the public method can be handed anything. So `SceneForLevel` checks for null and returns null for it, just as for any unknown code. An empty string is simply not in the table and gives null.

For unknown codes I deliberately keep Start's behaviour. `async` is still null, `yield return async` still yields once, and `async.isDone` still fails afterwards. Changing how the loading scene reacts to a bad code is a separate decision. With the lookup available, the menus are the right place to refuse such a code in the first place. I will reword the comment above `async` so it refers to the table rather than to a list of branches below it. The header comment also gains a sentence pointing at the lookup.

Here is one example. With `LvAktif` set to `2coin`, the current chain reaches its second branch and loads `sc6GetCoin`. With the table, `SceneForLevel("2coin")` returns `sc6GetCoin` and the same scene is loaded. Two seconds after the load, `DestroyLoading` clears the `loadObj` objects as before. With `LvAktif` set to `4coin`, the chain matches nothing and `async` is null. With the table, `SceneForLevel("4coin")` returns null, no load is started, and `async` is null. The outcome is identical. Outside the loading scene, `loadingMenu.SceneForLevel("scAR1")` now gives `sc_AR1` and `SceneForLevel("4coin")` gives null. Neither answer was available before.

Nothing else on the component changes. `LvAktif` keeps its name and its public, serialized field. `DestroyLoading` is untouched. A script that creates the component through `AddComponent<loadingMenu>()` still gets the same behaviour. The new static members do not affect instances.

A test should check every one of the sixteen codes through `SceneForLevel`, against the scene names the chain uses today. The easy mistakes are the non-sequential numbering, such as `2park` going to `sc10Parking` and `1dlivr` to `sc5BjDlivery`, and the underscore in `sc_AR1`. The test should also check that an unknown code, the empty string, null and a code with different casing all give null. A play-mode check with a valid code confirms that the scene still loads and the loading objects are destroyed.

@@ -2,58 +2,55 @@
  * Runs on the loading scene. It reads the level code saved in PlayerPrefs under LvAktif, loads the
  * matching scene in the background, and two seconds after the load finishes destroys every object
  * tagged loadObj. Level codes pair a tier with a mode; for example, 2coin loads sc6GetCoin and
- * 3park loads sc15Parking.
+ * 3park loads sc15Parking. The code-to-scene table can be queried from other scripts through
+ * SceneForLevel, so a menu can check a code before it stores it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class loadingMenu : MonoBehaviour {
     public string LvAktif;
 
+    // Level code -> scene name.
+    static readonly Dictionary<string, string> levelScenes = new Dictionary<string, string>() {
+        { "1coin", "sc1GetCoin" },
+        { "2coin", "sc6GetCoin" },
+        { "3coin", "sc11GetCoin" },
+        { "1park", "sc2Parking" },
+        { "1skijm", "sc3Skijump" },
+        { "1bjump", "sc4Bjump" },
+        { "1dlivr", "sc5BjDlivery" },
+        { "2dlivr", "sc7BjDlivery" },
+        { "3dlivr", "sc12BjDlivery" },
+        { "2skijm", "sc8Skijump" },
+        { "2bjump", "sc9Bjump" },
+        { "2park", "sc10Parking" },
+        { "3skijm", "sc13Skijump" },
+        { "3bjump", "sc14Bjump" },
+        { "3park", "sc15Parking" },
+        { "scAR1", "sc_AR1" }
+    };
+
+    // Returns the scene loaded for a level code, or null if the code is unknown.
+    public static string SceneForLevel(string code) {
+        string scene;
+        if(code != null && levelScenes.TryGetValue(code, out scene))
+            return scene;
+        return null;
+    }
+
     public IEnumerator Start() {
         LvAktif = PlayerPrefs.GetString("LvAktif");
 
-        // A code not listed below leaves this null.
+        // A code missing from the level table leaves this null.
         AsyncOperation async = null;
 
-        if(LvAktif == "1coin")
-            async = Application.LoadLevelAsync("sc1GetCoin");
-        else if(LvAktif == "2coin")
-            async = Application.LoadLevelAsync("sc6GetCoin");
-        else if(LvAktif == "3coin")
-            async = Application.LoadLevelAsync("sc11GetCoin");
-
-        else if(LvAktif == "1park")
-            async = Application.LoadLevelAsync("sc2Parking");
-        else if(LvAktif == "1skijm")
-            async = Application.LoadLevelAsync("sc3Skijump");
-        else if(LvAktif == "1bjump")
-            async = Application.LoadLevelAsync("sc4Bjump");
-        else if(LvAktif == "1dlivr")
-            async = Application.LoadLevelAsync("sc5BjDlivery");		
-        else if(LvAktif == "2dlivr")
-            async = Application.LoadLevelAsync("sc7BjDlivery");
-        else if(LvAktif == "3dlivr")
-            async = Application.LoadLevelAsync("sc12BjDlivery");
-
-        else if(LvAktif == "2skijm")
-            async = Application.LoadLevelAsync("sc8Skijump");
-        else if(LvAktif == "2bjump")
-            async = Application.LoadLevelAsync("sc9Bjump");
-        else if(LvAktif == "2park")
-            async = Application.LoadLevelAsync("sc10Parking");
-
-        else if(LvAktif == "3skijm")
-            async = Application.LoadLevelAsync("sc13Skijump");
-        else if(LvAktif == "3bjump")
-            async = Application.LoadLevelAsync("sc14Bjump");
-        else if(LvAktif == "3park")
-            async = Application.LoadLevelAsync("sc15Parking");		 		
-
-        else if(LvAktif == "scAR1")
-            async = Application.LoadLevelAsync("sc_AR1");		 		
+        string scene = SceneForLevel(LvAktif);
+        if(scene != null)
+            async = Application.LoadLevelAsync(scene);
 		
 		 		
         // Yielding the AsyncOperation resumes this coroutine only once the scene load has
